The coded fields of the VAT code import (C3 type, black list type, operation type and VAT nature) treat padding blanks inconsistently. For the first three, an empty field or a single space means "not given", but two or more spaces make the whole field fail. For the VAT nature, a valid code with a blank beside it, such as " 1", is silently imported as not set. Padding should never matter: an all-blank field should take its usual default at any width, and a padded nature code should give the same nature as the bare one.

The three numeric code fields share one rule today. Each getter reads the raw string, skips conversion when it is null, empty or exactly one space, and otherwise hands it to int.Parse and casts the result. The literal comparison with " " shows that somebody expected a blank field to arrive as a space, but it only covers a field one character wide. A string of two spaces is neither empty nor equal to " ", so it reaches int.Parse, which throws FormatException. The getter's catch then takes over, and a field that simply was not filled in becomes an error.

The VAT nature has the same weakness with a worse outcome. Its switch compares the raw string with exact labels, and the codes run from "1" to "15", so a layout that aligns them in two characters naturally produces " 1" or "1 ". Neither matches a label, so the value stays VATInvoiceDataNature.DoNotUse and nothing is thrown. The VAT code is accepted without its nature, and nobody is told. I consider this the more serious half, because a loud failure at least gets looked at.

The two halves also disagree with each other. int.Parse with its default style tolerates white space around the digits, so " 2" in the C3 type already gives (C3Type)2, while " 2" in the nature gives DoNotUse instead of N2. The cause is the same in both cases: each getter decides for itself what the surrounding blanks mean, and none of them removes the blanks before deciding.

So I want one place that turns the raw value of a coded field into the text to be interpreted. A small private method, ReadCodeText, takes the field index, reads the value with the same string cast as now, and returns it trimmed, or an empty string when it is null. The three numeric getters then only ask whether any text is left, and the nature switch works on the trimmed text with its labels untouched.

Two sets of values show the effect. With two spaces in the C3 type, the present condition is true, int.Parse("  ") throws and the catch runs; with the trimmed text the length is 0, the parse is skipped and the getter returns C3Type.DoNotUse. With " 1" in the nature, the present switch finds no label and returns DoNotUse; with the trimmed text it reaches case "1" and returns N1. A bare "2" in the C3 type gives (C3Type)2 both before and after.

I could widen the condition instead, for example with a white space test in each numeric getter. That would cure the all-blank case but do nothing for the nature, which has no such condition, and the rule would remain written out several times. Parsing the nature as a number and casting it is tempting too, since that would absorb the blanks. But it would make letters throw where they are ignored now, and it would rest on the numeric values of VATInvoiceDataNature, which I have no reason to depend on here. Trimming ahead of the existing switch changes only what the padding does.

The null case needs care. The numeric getters accept null today through string.IsNullOrEmpty, and the switch simply matches nothing on null, so calling Trim directly on the value would introduce a NullReferenceException in all four. Returning an empty string keeps the present result: DoNotUse for the C3 type, black list type and nature, and OperationType.Debit for the operation type. The method must also be called inside each try block, so that a missing record or a value that is not a string still lands in the same catch as now.

Some things deliberately stay as they are. Letters in a numeric code still throw, and a number that is not a defined enum member is still cast without a check. In the nature, "01" or "16" still leaves DoNotUse, because leading zeros and unknown codes are a different question from blanks. Trim removes every kind of white space, not only spaces, so a field holding just a tab also counts as blank; that seems right for text that carries no code.

DataImportVATCodeSymetor creates this record object and uses it as an IVATCodeRec, so the constructor and the property signatures must not move, and they do not. If its validation looks at the raw nature text on its own, it probably still sees the padding, so it has to be checked whether a padded code should count there as well. The comments that speak of a single space or of " 1" being ignored would become false, so they need to describe the new rule.

A test should pin down the blank widths and the padded codes separately. For each numeric field, null, empty, one space and several spaces should all give the default, with Debit checked explicitly for the operation type because it differs from the others, and letters should still raise the import exception. For the nature, " 1", "1 " and "1" should all give N1, "15" should give N15, and "01" should still give DoNotUse, so that the limit of the tolerance is recorded as well.

@@ -266,11 +266,11 @@
 				C3Type fieldValue = C3Type.DoNotUse;
 				try
 				{
-					string fieldValueStr = (string)record[fieldIndex].Value;
-					// Empty or a single space keeps DoNotUse; any other text goes through
-					// int.Parse, so "2" becomes (C3Type)2 without a check that it is a defined
-					// member, while two spaces or letters throw FormatException.
-					if(!string.IsNullOrEmpty(fieldValueStr) && fieldValueStr != " ")
+					string fieldValueStr = ReadCodeText(fieldIndex);
+					// An empty field, or one holding only blanks of any width, keeps DoNotUse;
+					// any other text goes through int.Parse, so "2" becomes (C3Type)2 without a
+					// check that it is a defined member, while letters throw FormatException.
+					if(fieldValueStr.Length > 0)
 						fieldValue = (C3Type)int.Parse(fieldValueStr);
 				}
 				catch(Exception exc)
@@ -300,10 +300,10 @@
 				BLType fieldValue = BLType.DoNotUse;
 				try
 				{
-					string fieldValueStr = (string)record[fieldIndex].Value;
-					// Same rule as C3Type on field 32: blank or one space keeps DoNotUse,
+					string fieldValueStr = ReadCodeText(fieldIndex);
+					// Same rule as C3Type on field 32: empty or only blanks keeps DoNotUse,
 					// otherwise the parsed number is cast straight to BLType.
-					if(!string.IsNullOrEmpty(fieldValueStr) && fieldValueStr != " ")
+					if(fieldValueStr.Length > 0)
 						fieldValue = (BLType)int.Parse(fieldValueStr);
 				}
 				catch(Exception exc)
@@ -330,13 +330,13 @@
 			get
 			{
 				int fieldIndex = 33;
-				// Debit is the value for a blank or single-space field 33; other text is parsed
-				// and cast as in C3Type.
+				// Debit is the value for a field 33 that is empty or holds only blanks; other
+				// text is parsed and cast as in C3Type.
 				OperationType fieldValue = OperationType.Debit;
 				try
 				{
-					string fieldValueStr = (string)record[fieldIndex].Value;
-					if(!string.IsNullOrEmpty(fieldValueStr) && fieldValueStr != " ")
+					string fieldValueStr = ReadCodeText(fieldIndex);
+					if(fieldValueStr.Length > 0)
 						fieldValue = (OperationType)int.Parse(fieldValueStr);
 				}
 				catch(Exception exc)
@@ -369,10 +369,11 @@
 				VATInvoiceDataNature fieldValue = VATInvoiceDataNature.DoNotUse;
 				try
 				{
-					string fieldValueStr = (string)record[fieldIndex].Value;
-					// Only the exact strings "1" to "15" map to N1 to N15. Anything else, such as
-					// "01", " 1", empty or null, leaves DoNotUse without error, so this getter
-					// throws only when reading or casting the field fails.
+					string fieldValueStr = ReadCodeText(fieldIndex);
+					// Once the surrounding blanks are gone, the strings "1" to "15" map to N1 to
+					// N15, so " 1" and "1 " both give N1. Anything else, such as "01", empty or
+					// null, leaves DoNotUse without error, so this getter throws only when
+					// reading or casting the field fails.
 					switch(fieldValueStr)
 					{
 						case "1":
@@ -440,5 +441,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text of a coded field without the blanks that pad it. A null value or a field
+		/// of blanks only, whatever its width, gives an empty string, which the getters take as
+		/// "code not given".
+		/// </summary>
+		private string ReadCodeText(int fieldIndex)
+		{
+			// Called inside the try block of each getter, so that a missing record or a non-string
+			// value is still reported under the name of the field being read.
+			string fieldValue = (string)record[fieldIndex].Value;
+			if(fieldValue == null)
+				return string.Empty;
+
+			return fieldValue.Trim();
+		}
+
 	}
 }
